ActionTriggerMouseClickPlace can end up working with a symbol definition that does not belong to the selected symbol file. If the application supplies no usable definition for a new file, Validate judges the one left from an earlier selection. A rejected selection also leaves a definition on the parameter, and a path changed after validation is ignored by Execute. Placement must only use a definition made for the currently selected file. A rejected selection must leave no definition on the parameter. Messages, and direct execution with a definition already supplied, must stay as they are.

The selected-symbol parameter carries two things that are supposed to agree: SymbolFilePath, which says what the user picked, and SymbolDefinition, which is what gets placed. This action is responsible for turning the first into the second. At present nothing guarantees that they agree, because the definition is only ever overwritten, never removed, and nothing records which file it was built from.

The clearest failure sits in InitSymbolDefn. It asks the application for a new child and casts it with "as ISymbolDefinition". When the cast yields null, the method silently does nothing, so the parameter keeps whatever it held before. Validate then reads SymbolDefinition back from the parameter and checks it for null and for IsValid. It has no way to tell that the object it is checking predates the current selection.

Take an example. The user first selects A.sym, and Validate stores a valid definition for it. The user then selects B.sym, which exists on disk, but NewChild returns something that is not an ISymbolDefinition. Under the present lines, the parameter still holds the definition for A.sym, IsValid is true, and validation succeeds. Execute would then call Get on the definition for A.sym, although the path says B.sym. Under the new lines, the creation step returns null, Validate reports the UI_SymbolIsNotValid message and returns false, and the parameter holds no definition.

The second gap is what a failed validation leaves behind. If the path is empty or the file does not exist, Validate returns false before it touches the definition, so an older one survives. If the new definition is created but is not valid, it has already been stored on the parameter by the time it is rejected. In both cases Execute only asks whether SymbolDefinition is non-null, so a rejected selection is still something it would act on. Whoever drives the action probably does not call Execute after a failed Validate, but the parameter is registered with ActionFactory and may be read elsewhere, so I do not want it to carry a rejected definition.

The third gap is time. The path is read during Validate, and Execute never compares it with anything. Suppose Validate runs while SymbolFilePath is A.sym, and the path becomes B.sym before Execute runs. Today the definition for A.sym is used. With the change, Execute notices that the prepared path A.sym differs from the selected path B.sym, prepares a definition for B.sym, and continues with that one.

All three gaps have the same cause, so I want one routine that owns the whole step from path to definition. PrepareSymbolDefinition reads the path once, drops the earlier result, checks the file, creates the definition, checks it, and only then publishes it on the parameter together with the path it was built from. Validate keeps its own check for a missing parameter, which throws, and then delegates to this routine. Execute can use the same routine, so both entry points apply the same rules and report the same messages.

A smaller repair would be to assign null in InitSymbolDefn when the cast fails. That fixes the first example, but it leaves the older definition in place after a missing file, still stores an invalid definition before rejecting it, and does nothing about a path that changes later. Creating the definition and publishing it should be separate steps, so the creation method becomes CreateSymbolDefinition, which returns its result and leaves the parameter alone.

Another option is to have Execute prepare the definition unconditionally. I reject that for two reasons. It would build a second child in the application on every ordinary placement, and it would override a definition that somebody put on the parameter before calling Execute without Validate, which works today. Comparing the recorded path with the selected one limits the extra work to the case where the selection really changed.

Comparing the definition's own Filename with SymbolFilePath might look simpler than a new field. However, this class only ever assigns Filename, and the implementation may well normalise the path it is given. A difference in form would then look like a changed selection. Keeping the exact string that Validate read avoids that question. The comparison is ordinal, so a path that differs only in letter case causes one redundant preparation, which is harmless, whereas treating two distinct files as equal would not be.

The null state of the recorded path needs care. It means that this action has not prepared the definition that is on the parameter, and Execute then takes the parameter as it stands. That preserves direct execution with a supplied definition. After a rejection the recorded path is also null, but the definition is null too, so the existing check in Execute finds nothing to start. Initialize resets the recorded path, because a fresh initialization must not compare the parameter with a path from an earlier run.

If the changed path is itself unusable when Execute prepares it, the routine reports the same message as Validate would and leaves SymbolDefinition null. I do not need the return value there, because the non-null check that follows already decides whether a placement is started. I prefer this to throwing, since a missing file is an ordinary user-facing condition in Validate and should not become an exception merely because it is found later.

One consequence has to be checked outside this class. A placement action that is already running might hold the same parameter object, and it would now find null after a rejected selection, where today it finds an older or invalid definition. The present code already treats null as a legal value of SymbolDefinition, and a rejected choice already replaces the object in one of the cases, so I consider this acceptable. The placement actions should still be read with that in mind.

Nothing changes for the code that constructs the action: ActionFactory creates it with the parameterless constructor, and that stays valid. The signatures of Validate, Initialize and Execute are unchanged as well. The order of the checks inside validation is also preserved, with the file check first and UI_Err_SymbolNotAssigned as its message, then the definition check with UI_SymbolIsNotValid. The header comment and the comment about repeated validation describe the old behaviour, so both need to be brought into line.

Tests should pin down the pairing of path and definition. One case validates A.sym, then makes the application return an unsuitable child for B.sym, and expects false and a null SymbolDefinition. Another validates A.sym, then sets a nonexistent path, and expects the same outcome with the unassigned-symbol message. A third changes the path between Validate and Execute and expects Get to be called on a definition whose Filename was set to B.sym. Two more guard the unchanged behaviour: Execute with an unchanged path creates no second child, and Execute without a prior Validate uses the definition it was given.

@@ -2,9 +2,10 @@
  * Starts symbol placement from a catalogue symbol chosen by file path and picks the placement
  * action from the symbol's type. Initialize registers the selected-symbol-definition parameter as
  * the actual parameter. Validate rejects a missing or nonexistent symbol file, then builds a
- * symbol definition for that file and rejects it if it could not be created or is not valid.
- * Execute calls Get on the definition and passes the same parameter to the internal connector,
- * equipment or piping placement action.
+ * symbol definition for that file and rejects it if it could not be created or is not valid. A
+ * rejected selection leaves no definition on the parameter. Execute prepares the definition again
+ * if another file was selected since Validate, then calls Get on it and passes the same parameter
+ * to the internal connector, equipment or piping placement action.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     {
         private ActionParameterSelectedSymbolDefinition _actionParameterSelectedSymbolDefinition;
 
+        // Path of the file that the definition on the parameter was built for. Null while this
+        // action has not prepared a definition, and after a selection has been rejected.
+        private string _preparedSymbolFilePath;
+
         public ActionTriggerMouseClickPlace()
         {
             ID = ActionNames.TriggerSymbolSelectMouseClickPlace;
@@ -48,6 +53,9 @@
                     throw new ActionParamMissingException("ActionParameterSelectedSymbolDefinition");
                 }
                 ActualParameter = _actionParameterSelectedSymbolDefinition;
+                // A definition that is already on the parameter was not prepared in this run, so
+                // there is no path to compare the selection with yet.
+                _preparedSymbolFilePath = null;
             }
             catch(Exception ex)
             {
@@ -65,38 +73,71 @@
                 // false.
                 throw new ActionParamMissingException("GetSymbol");
             }
+            return PrepareSymbolDefinition();
+        }
+
+        /// <summary>
+        /// Builds the symbol definition for the selected file and stores it on the parameter.
+        /// Reports an error and returns false if the file or its definition cannot be used; the
+        /// parameter then carries no definition.
+        /// </summary>
+        private bool PrepareSymbolDefinition()
+        {
+            string symbolFilePath = _actionParameterSelectedSymbolDefinition.SymbolFilePath;
+
+            // The result of an earlier selection is dropped first, so that it can neither be
+            // judged nor placed in the name of the file selected now.
+            _preparedSymbolFilePath = null;
+            _actionParameterSelectedSymbolDefinition.SymbolDefinition = null;
+
             // The path must be non-empty and exist on disk before any definition is built;
-            // otherwise the user sees the unassigned-symbol message and validation fails.
-            if (string.IsNullOrEmpty(_actionParameterSelectedSymbolDefinition.SymbolFilePath)
-                || !File.Exists(_actionParameterSelectedSymbolDefinition.SymbolFilePath))
+            // otherwise the user sees the unassigned-symbol message and the selection is rejected.
+            if (string.IsNullOrEmpty(symbolFilePath) || !File.Exists(symbolFilePath))
             {
                 ReportError(GraphicsCoreResourceManager.GetString("UI_Err_SymbolNotAssigned"));
                 return false;
             }
-            // Each validation builds a new definition and stores it on the parameter, replacing
-            // any earlier one, so Execute uses the one made by the last Validate.
-            InitSymbolDefn();
-            if ((_actionParameterSelectedSymbolDefinition.SymbolDefinition == null) ||
-                 (false == _actionParameterSelectedSymbolDefinition.SymbolDefinition.IsValid))
+            // Each preparation builds a new definition. It reaches the parameter only after it has
+            // been found valid.
+            ISymbolDefinition symbolDefinition = CreateSymbolDefinition(symbolFilePath);
+            if ((symbolDefinition == null) || (false == symbolDefinition.IsValid))
             {
                 ReportError(GraphicsCoreResourceManager.GetString("UI_SymbolIsNotValid"));
                 return false;
             }
+            // The definition and the path it was built for are recorded together, so Execute can
+            // tell whether they still match the selection.
+            _actionParameterSelectedSymbolDefinition.SymbolDefinition = symbolDefinition;
+            _preparedSymbolFilePath = symbolFilePath;
             return true;                
         }
 
-        private void InitSymbolDefn()
-        {
-            // The application is asked for a new symbol definition child pointed at the selected
-            // file. If that child is not an ISymbolDefinition, the parameter keeps whatever
-            // definition it had, and Validate then judges that one.
+        /// <summary>
+        /// Asks the application for a new symbol definition child pointed at the given file.
+        /// Returns null if that child is not an ISymbolDefinition. The parameter is not touched.
+        /// </summary>
+        private ISymbolDefinition CreateSymbolDefinition(string symbolFilePath)
+        {
             var instance = GraphicsSingleton.GetInstance();
             ISymbolDefinition symbol = instance.Application.NewChild(GraphicDocumentType.graphicDocTypeSymbolDefinition) as ISymbolDefinition;
             if (symbol != null)
             {
-                symbol.Filename = _actionParameterSelectedSymbolDefinition.SymbolFilePath;
-                _actionParameterSelectedSymbolDefinition.SymbolDefinition = symbol;
-            }
+                symbol.Filename = symbolFilePath;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter names another file than the one the definition was prepared
+        /// for. False if this action has not prepared a definition, so that a definition supplied
+        /// on the parameter is used as it stands.
+        /// </summary>
+        private bool IsSelectionChangedSincePrepared()
+        {
+            return _preparedSymbolFilePath != null
+                && !string.Equals(_preparedSymbolFilePath,
+                                  _actionParameterSelectedSymbolDefinition.SymbolFilePath,
+                                  StringComparison.Ordinal);
         }
 
         public override void Execute()
@@ -110,6 +151,14 @@
                 if (actionManager == null)
                 {
                     return;
+                }
+
+                // The path on the parameter can change after Validate. The definition then belongs
+                // to another file and is prepared again for the file selected now. If that file is
+                // rejected, the parameter carries no definition and no placement is started.
+                if (IsSelectionChangedSincePrepared())
+                {
+                    PrepareSymbolDefinition();
                 }
 
                 if (_actionParameterSelectedSymbolDefinition.SymbolDefinition != null)
